Classifying a failed save as "the referenced row is missing" works only for SQLite. The check reads message text alone and needs "FOREIGN KEY" together with "failed", which matches SQLite's wording. PostgreSQL and SQL Server word their foreign-key errors differently. Their violations therefore fall through, and callers get a generic failure instead of NOT_FOUND. The duplicate-key check already recognises each provider by its error code at any depth of the inner-exception chain. The missing-row check should do the same for foreign-key violations on all three built-in providers. The current message rules should stay as a fallback.

Right now IsLikelyMissingRowOnPersistedUpdate takes one message: the first inner exception's, or the outer one when there is no inner exception. It returns true if that message contains "not found", contains "does not exist", or contains both "FOREIGN KEY" and "failed". The last rule is tuned to SQLite's "FOREIGN KEY constraint failed". The method never looks past the first inner exception and never reads a provider error code. The file header says as much: the method "uses message keywords alone".

This misses real cases. PostgreSQL reports a foreign-key violation with SqlState 23503 and a message of the form "insert or update on table "orders" violates foreign key constraint "fk_orders_customer"". That message contains "foreign key" but neither "failed", "not found" nor "does not exist", so today the result is false. SQL Server raises error 547 with text like "The UPDATE statement conflicted with the FOREIGN KEY constraint "FK_Orders_Customer"". Again there is no "failed", so the result is false. The repository catches with a when filter on this method, so these exceptions are not mapped to a missing-row result and escape as generic failures. The check also fails when the provider exception is nested one level deeper than the first inner exception, because only that first message is read.

IsUniqueConstraintViolation already shows the pattern. It walks every link of the inner-exception chain and matches each one against the provider exception types by exact full name, reading codes through reflection. Only if no link matches does it fall back to message keywords. I mirror that here. A loop over the chain calls one foreign-key helper per provider, and the existing keyword test stays unchanged as the fallback. A message-only fix would be the smaller alternative, for example also accepting "violates foreign key" or "conflicted with the FOREIGN KEY". But it would keep the first-link-only blind spot, and it would copy exactly the kind of wording dependence the unique check avoids.

For SQLite the helper checks the type name and then requires SqliteExtendedErrorCode to be 787, which is SQLITE_CONSTRAINT_FOREIGNKEY. It reuses TryGetInt32Property, so enum-typed values still convert. I do not add a message rule there, since the existing fallback already covers SQLite's wording on the first link. For PostgreSQL the helper reads SqlState the same way the unique check does and compares it ordinally with "23503". For SQL Server the code needs more care. Error 547 is raised for FOREIGN KEY, REFERENCE and CHECK conflicts alike, and only the FOREIGN KEY form means the row being pointed at is absent. So the helper requires the boxed Number to be 547 and the link's own message to contain "FOREIGN KEY". A CHECK constraint failure, or deleting a parent that still has children (the REFERENCE form), stays false.

PostgreSQL cannot be split that way by code. 23503 is also raised when a referenced parent is deleted, with "update or delete on table … violates foreign key constraint". I accept that, because the existing SQLite rule already treats "FOREIGN KEY constraint failed" as missing-row in both directions, so the providers end up behaving alike. Precedence with the duplicate check is unaffected. The repository evaluates IsUniqueConstraintViolation first, and a 23503 link does not satisfy IsPostgresUniqueViolation, so nothing moves from DUPLICATE to NOT_FOUND.

With the new lines, the PostgreSQL example gives true from the loop before any message is read. The SQL Server 547 FOREIGN KEY example gives true. A 547 CHECK conflict gives false from the loop and false from the fallback, as today. A SQLite exception with extended code 787 gives true even when it sits below a wrapper whose message mentions none of the keywords. Every input that was true before stays true, because the fallback is untouched and only runs after the loop.

The file header comment becomes false, so I reword it to say that the missing-row check walks the same chain for foreign-key codes before its keyword search. I also adjust the inline comment above the keyword test so it reads as a fallback. Nothing public changes shape: both method signatures and the unique-violation path stay as they are.

Tests should pin the new cases. A PostgresFailure("23503") should now be classified as a likely missing row, while "23505" should not, and the existing assertion that 23503 is not a unique violation must keep passing. SQL Server 547 should be checked both with a FOREIGN KEY message (true) and with a CHECK message (false), if the test project can construct those exceptions. A SQLite case with code 787 nested two levels deep would cover the chain walk.

@@ -3,8 +3,9 @@
  * so callers can map it to a DUPLICATE or NOT_FOUND result. IsUniqueConstraintViolation walks the
  * inner-exception chain and checks each link against SQLite, PostgreSQL and SQL Server exception
  * types, matched by full type name and read through reflection. Only when no link matches does it
- * fall back to a keyword search of the message text. IsLikelyMissingRowOnPersistedUpdate uses
- * message keywords alone, and the class keeps no state.
+ * fall back to a keyword search of the message text. IsLikelyMissingRowOnPersistedUpdate walks the
+ * same chain for provider foreign-key violation codes before its own keyword search, and the class
+ * keeps no state.
  */
 using System;
 using System.Globalization;
@@ -52,8 +53,20 @@
     {
         ArgumentNullException.ThrowIfNull(ex);
 
-        // Reads only the first inner exception's message, falling back to the outer message;
-        // "FOREIGN KEY" counts only together with "failed".
+        // Provider foreign-key violation codes are checked on every link of the inner-exception
+        // chain first, in the same way as IsUniqueConstraintViolation.
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (IsSqliteForeignKeyViolation(inner) ||
+                IsPostgresForeignKeyViolation(inner) ||
+                IsSqlServerForeignKeyViolation(inner))
+            {
+                return true;
+            }
+        }
+
+        // Fallback reads only the first inner exception's message, falling back to the outer
+        // message; "FOREIGN KEY" counts only together with "failed".
         var text = ex.InnerException?.Message ?? ex.Message ?? string.Empty;
         return text.Contains("not found", StringComparison.OrdinalIgnoreCase) ||
                text.Contains("does not exist", StringComparison.OrdinalIgnoreCase) ||
@@ -97,6 +110,17 @@
                message.Contains("unique", StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool IsSqliteForeignKeyViolation(Exception e)
+    {
+        if (e.GetType().FullName != SqliteExceptionTypeName)
+        {
+            return false;
+        }
+
+        // SQLITE_CONSTRAINT_FOREIGNKEY extended error code.
+        return TryGetInt32Property(e, "SqliteExtendedErrorCode") == 787;
+    }
+
     private static bool IsPostgresUniqueViolation(Exception e)
     {
         var type = e.GetType();
@@ -122,6 +146,34 @@
         var number = type.GetProperty("Number")?.GetValue(e);
         // Matches only a boxed int equal to 2601 or 2627; null or any other type gives false.
         return number is 2601 or 2627;
+    }
+
+    private static bool IsPostgresForeignKeyViolation(Exception e)
+    {
+        var type = e.GetType();
+        if (type.FullName != PostgresExceptionTypeName)
+        {
+            return false;
+        }
+
+        // foreign_key_violation; as in the unique check, only the exact code matches.
+        var sqlState = type.GetProperty("SqlState")?.GetValue(e) as string;
+        return sqlState != null && string.Equals(sqlState, "23503", StringComparison.Ordinal);
+    }
+
+    private static bool IsSqlServerForeignKeyViolation(Exception e)
+    {
+        var type = e.GetType();
+        if (type.FullName != MsSqlExceptionTypeName && type.FullName != LegacySqlExceptionTypeName)
+        {
+            return false;
+        }
+
+        // Error 547 covers FOREIGN KEY, REFERENCE and CHECK conflicts alike; only the FOREIGN KEY
+        // form means the referenced row is missing.
+        var number = type.GetProperty("Number")?.GetValue(e);
+        return number is 547 &&
+               (e.Message ?? string.Empty).Contains("FOREIGN KEY", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
